The status decoder swallows every parse failure quietly. A packet with a garbled or missing shot, OK or NG count, or an unknown module number, leaves the old values in place. Nothing tells the caller this happened. Only the file-number field has a freshness flag, so a caller cannot tell a fully applied packet from a partly applied one.

The decoder should report whether every field the given module needs was decoded. Callers can then discard or re-request bad packets. Existing calls must keep working, and the shared state must be updated exactly as it is today.

CommStStep takes a status packet already split into string fields and pushes values into VariableData. Field 7 drives InSignalDataStorageFlg through bit 0x04. Field 8 becomes ModFileIdx. Field 4 is the shot number for module 1, 2 or 3, and module 1 also takes OkShotCount from field 5 and NgShotCount from field 6. Every one of these reads sits in its own try block. Most of them have an empty catch, so a field that is not hex, is null, or lies beyond the end of the array is simply skipped and the previous value stays. The method returns void.

The only trace a failure leaves is DataCmdRcvFlg, which the field-8 catch clears. Every other failure is invisible. A caller that gets a packet with a corrupted NG count sees NgShotCount unchanged and cannot tell "nothing new happened" apart from "the field was unreadable". The same is true when ModuleNo is not 1, 2 or 3. The comment above the switch says only the shared fields are updated then, and the caller is never told that the module-specific part was dropped.

What I want is for CommStStep to return a bool. It is true when every field that this ModuleNo needs decoded, and false otherwise. I am changing the return type from void to bool rather than adding a second method. Every call written today is a plain statement call, and that still compiles with a bool result that is ignored. None of the callers probably bind the method to a void delegate, and no such use turns up. A separate out parameter or a new public method would leave two entry points doing the same decoding, which is worse.

To collect the outcome cleanly I am moving the repeated pattern, int.Parse of RcvData[n] with NumberStyles.HexNumber inside a try, into a private helper, ParseHexField. It returns true with the value on success, and false with zero otherwise. The helper keeps the try/catch around the same int.Parse call instead of switching to int.TryParse. That way exactly the same inputs fail as before: a null array, a null element, an index past the end, a non-hex string, or an overflow. TryParse would cover the format and overflow cases, but I would have to add separate index and null checks to match. Keeping the existing call keeps the behaviour identical by construction.

Each decode site becomes an if on the helper. On success it assigns exactly what the old try body assigned. On failure it clears a local AllDecoded, which starts out true. The field-7 block keeps its inner if/else on IoStatus & 0x04, and its comment still holds: a parse failure leaves the flag as it was. The field-8 block still sets ModFileIdx and then DataCmdRcvFlg = true on success. On failure it still sets DataCmdRcvFlg = false and leaves the old index, and it now also clears AllDecoded. So DataCmdRcvFlg keeps its meaning, and the new result is a broader signal alongside it.

In the switch, module 1 gets three guarded assignments for fields 4, 5 and 6, and modules 2 and 3 each get one for field 4. I declare a single int Value before the switch for the out argument. That avoids the inline out-variable declarations, which would need a newer language version than the file otherwise relies on. A default case sets AllDecoded = false. An unknown module number means the module-specific fields were not applied, so reporting "not fully decoded" is the honest answer. The shared fields are still updated for that case as before. I update the comment above the switch to say the packet then counts as not fully decoded. The header comment of the file and the method's XML doc gain a sentence and a returns entry describing the result.

Here is a concrete packet: field 4 "1A", field 5 "10", field 6 "02", field 7 "0C", field 8 "03", with ModuleNo 1. Today this gives InSignalDataStorageFlg true, since 12 & 4 = 4. It also gives ModFileIdx 3, DataCmdRcvFlg true, CommShotNoM1 26, OkShotCount 16 and NgShotCount 2. With the new lines the state is identical, and CommStStep returns true. Now take the same packet with field 6 "ZZ". Today NgShotCount keeps its old value and the caller learns nothing. After the change, NgShotCount still keeps its old value, everything else is assigned as before, and the method returns false.

A short packet shows the field-8 path. An array of eight fields ends at index 7, so field 8 is out of range. Today that clears DataCmdRcvFlg, leaves ModFileIdx alone, and still applies fields 4 to 7. The new lines do the same and return false. A ModuleNo of 4 with an otherwise valid packet updates the flag and file index as today, and returns false.

Order matters slightly. Previously every try ran regardless of earlier failures, and the new ifs also run every decode. One failure never stops later fields from being applied. I am deliberately not short-circuiting. A caller that ignores the return value must see exactly the state changes it saw before.

Tests should pin down three things. The fully valid packet returns true and assigns the expected values for each module number. Each individual bad field, whether not hex or out of range, returns false while the other fields are still applied and the bad one keeps its previous value. An unknown ModuleNo returns false and touches only the shared fields. It is also worth asserting that DataCmdRcvFlg still follows field 8 alone: a bad field 6 with a good field 8 leaves it true even though the method returns false.

Nothing else in the file needs to change. The using for System.Globalization stays, because the helper still uses NumberStyles.HexNumber. No protocol field position or stored value moves. Only the reporting is new.

@@ -2,7 +2,8 @@
  * Decodes a status packet, already split into hexadecimal string fields, into shared state. Field
  * 7 sets the input-signal storage flag and field 8 gives the module's file number. Field 4 gives
  * the shot number of module 1, 2 or 3, and module 1 also takes its OK and NG counts from fields 5
- * and 6.
+ * and 6. The result tells whether every field the module needs could be decoded; fields that
+ * fail keep their previous values either way.
  */
 using System.Globalization;
 
@@ -18,12 +19,17 @@
         /// 通信状態データ通信処理
         /// </summary>
         /// <param name="RcvData"></param>
-        public static void CommStStep(string[] RcvData, int ModuleNo)
+        /// <param name="ModuleNo"></param>
+        /// <returns>必要な全フィールドを解析できた場合true</returns>
+        public static bool CommStStep(string[] RcvData, int ModuleNo)
         {
+            // Stays true only while every field this ModuleNo needs decodes as hex.
+            bool AllDecoded = true;
+
             //ステータスを取得して入力信号データ保存フラグを設定する
-            try
+            int IoStatus;
+            if (ParseHexField(RcvData, 7, out IoStatus))
             {
-                int IoStatus = int.Parse(RcvData[7], NumberStyles.HexNumber);
                 // Only bit 0x04 of field 7 counts: "0C" is 12, and 12 & 4 = 4, so the flag is set,
                 // while "08" clears it. A parse failure leaves the flag as it was.
                 if ((IoStatus & 0x04) == 0x04)
@@ -35,69 +41,119 @@
                     VariableData.MVS08Data.InSignalDataStorageFlg = false;
                 }
             }
-            catch { }
+            else
+            {
+                AllDecoded = false;
+            }
 
             //モジュール使用ファイル番号取得
-            try
+            int int_In;
+            if (ParseHexField(RcvData, 8, out int_In))
             {
-                int int_In = int.Parse(RcvData[8], NumberStyles.HexNumber);
                 VariableData.UseFile.ModFileIdx = int_In;
                 // DataCmdRcvFlg tells whether ModFileIdx holds a number from this packet. A bad or
                 // missing field 8 clears the flag but leaves the old index in place.
                 VariableData.UseFile.DataCmdRcvFlg = true;
             }
-            catch
+            else
             {
                 VariableData.UseFile.DataCmdRcvFlg = false;
+                AllDecoded = false;
             }
 
-            // A ModuleNo other than 1, 2 or 3 updates only the shared fields above.
+            // A ModuleNo other than 1, 2 or 3 updates only the shared fields above, and the
+            // packet then counts as not fully decoded.
+            int Value;
             switch (ModuleNo)
             {
                 case 1:
 
                     //ショット番号取得
-                    try
+                    if (ParseHexField(RcvData, 4, out Value))
                     {
-                        VariableData.MVS08Data.CommShotNoM1 = int.Parse(RcvData[4], NumberStyles.HexNumber);
+                        VariableData.MVS08Data.CommShotNoM1 = Value;
                     }
-                    catch { }
+                    else
+                    {
+                        AllDecoded = false;
+                    }
 
                     //OKショット回数取得
-                    try
+                    if (ParseHexField(RcvData, 5, out Value))
                     {
-                        VariableData.MVS08Data.OkShotCount = int.Parse(RcvData[5], NumberStyles.HexNumber);
+                        VariableData.MVS08Data.OkShotCount = Value;
                     }
-                    catch { }
+                    else
+                    {
+                        AllDecoded = false;
+                    }
 
                     //NGショット回数取得
-                    try
+                    if (ParseHexField(RcvData, 6, out Value))
                     {
-                        VariableData.MVS08Data.NgShotCount = int.Parse(RcvData[6], NumberStyles.HexNumber);
+                        VariableData.MVS08Data.NgShotCount = Value;
                     }
-                    catch { }
+                    else
+                    {
+                        AllDecoded = false;
+                    }
 
                     break;
 
                 case 2:
 
                     //ショット番号取得
-                    try
+                    if (ParseHexField(RcvData, 4, out Value))
                     {
-                        VariableData.MVS08Data.CommShotNoM2 = int.Parse(RcvData[4], NumberStyles.HexNumber);
+                        VariableData.MVS08Data.CommShotNoM2 = Value;
                     }
-                    catch { }
+                    else
+                    {
+                        AllDecoded = false;
+                    }
                     break;
 
                 case 3:
 
                     //ショット番号取得
-                    try
+                    if (ParseHexField(RcvData, 4, out Value))
                     {
-                        VariableData.MVS08Data.CommShotNoM3 = int.Parse(RcvData[4], NumberStyles.HexNumber);
+                        VariableData.MVS08Data.CommShotNoM3 = Value;
                     }
-                    catch { }
+                    else
+                    {
+                        AllDecoded = false;
+                    }
                     break;
+
+                default:
+                    AllDecoded = false;
+                    break;
+            }
+
+            return AllDecoded;
+        }
+        #endregion
+
+        #region ParseHexFieldメソッド
+        /// <summary>
+        /// 16進数フィールド解析処理
+        /// </summary>
+        /// <param name="RcvData"></param>
+        /// <param name="FieldNo"></param>
+        /// <param name="Value"></param>
+        /// <returns>解析できた場合true</returns>
+        private static bool ParseHexField(string[] RcvData, int FieldNo, out int Value)
+        {
+            try
+            {
+                Value = int.Parse(RcvData[FieldNo], NumberStyles.HexNumber);
+                return true;
+            }
+            catch
+            {
+                Value = 0;
+                return false;
             }
         }
         #endregion
